An element attached to its parent always lands half its own sprite size away from the offset that was asked for. When the offset already names the exact target point, callers must subtract that half size by hand. Let them choose to have the offset taken as given, with today's placement remaining the default.

The target point is the parent's position plus DeltaOrigin plus half the sprite size. The only thing that decides whether the half size counts is whether the element has a component named Element2DGraphique.NomDefault. The caller has no say, so an offset measured to the exact destination ends up shifted, and the shift changes whenever the sprite does.

I want the choice made at construction, because that is where the half size is read. A separate constructor with an addHalfSpriteSize argument does this, and the constructor taking an actionOrder keeps its signature and forwards true. Turrets on an enemy are already placed with offsets and no such argument, so their positions must not move. Asking callers to pass a corrected DeltaOrigin is the alternative, but it makes each of them look up the texture size and redo the sum when the artwork changes. A property set afterwards would come too late for the point computed during construction.

With a 32 by 32 sprite, a parent at (100,50) and an offset of (10,0), the present code aims at (126,66). Passing true still gives (126,66); passing false gives (110,50). With false the component lookup is skipped, CentreElementGraphique stays null and falls back to Vector2.Zero, so the later sums need no second condition. An element without the default graphic component gets the same target either way, since there is no half size to add.

The new argument sits between actionOrder and movingBehavior, so it cannot be mistaken for one of the trailing triggers, and a call without it still binds as before. The header comment says the half size is always added when a graphic component exists, which stops being true, so it has to mention the choice. A test should pin both targets above, then move the parent, execute the action and check that the false case still adds nothing for the sprite.

@@ -1,6 +1,8 @@
 /*
  * Moves the controlled element to a point fixed relative to its parent: the parent's position plus
  * DeltaOrigin plus half the sprite size of the element's default graphic component, if it has one.
+ * The half sprite size is left out when addHalfSpriteSize is false; DeltaOrigin then gives the
+ * exact offset from the parent.
  * The point is computed in the constructor and again on every Execute, so it follows a moving
  * parent, and the auto-stop trigger is rebuilt for the new point each time.
  */
@@ -32,9 +34,19 @@
         }
 
         public MovingActionPositionParent(Vector2 deltaOrigin, bool slowBeforePosition, float? autoStopTriggerDistance, int actionOrder, MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
+            : this(deltaOrigin, slowBeforePosition, autoStopTriggerDistance, actionOrder, true, movingBehavior, potentielMouvement, triggers)
+        {
+
+        }
+
+        // addHalfSpriteSize: true shifts the target by half the element's sprite size, false takes
+        // deltaOrigin as the exact offset from the parent's position.
+        public MovingActionPositionParent(Vector2 deltaOrigin, bool slowBeforePosition, float? autoStopTriggerDistance, int actionOrder, bool addHalfSpriteSize, MovingBehavior movingBehavior, PotentielMouvement potentielMouvement, params Trigger[] triggers)
             : base(deltaOrigin, slowBeforePosition, null, actionOrder, movingBehavior, potentielMouvement, triggers)
         {
-            if (movingBehavior.ElementPhysique.ContainsComposant(Element2DGraphique.NomDefault))
+            // When addHalfSpriteSize is false, CentreElementGraphique stays null here and falls
+            // back to Vector2.Zero below, so the example's target would be (110,50).
+            if (addHalfSpriteSize && movingBehavior.ElementPhysique.ContainsComposant(Element2DGraphique.NomDefault))
             {
                 // Example: a 32 by 32 sprite gives (16,16), so with the parent at (100,50) and
                 // DeltaOrigin (10,0) the target is (126,66).
